When someone narrows the vacation list to a date range and status, sorts it, pages through it and then opens a request for editing, saving brings them back to a list that has forgotten all of that. It shows the default year range, twenty rows, the first page and the default sort, so they must rebuild the search for every request they correct.

Coming back from editing should show the search they left, once. If that page no longer has rows, show the first page. A new search or status choice should start on page one, with the pager agreeing.

The need starts from how the page treats a first request. Inside the `!IsPostBack` branch it sets `PageSize` to 20, writes the first of month 01 into `txtbeginDate`, writes the result of `GetLastDayOfYear()` into `txtEndDate`, and adds the grid sort. Nothing in that branch asks whether the user was here a moment ago. Any arrival that is not a postback is treated as a fresh visit.

`btnEdit_Click` leaves through `Response.Redirect` to `addVacation.aspx`. From what I know of the program, that page sends ordinary users back with a redirect to `vacationList.aspx`, so the return is a plain GET with no ViewState behind it. `CurrentPageIndex` reads a missing value as 1, and the sort and page size live in ViewState in the same way. Everything the user set up is gone by design of the storage, not because some line resets it wrongly.

The fix therefore has to carry the search across the redirect. Session is the natural carrier, because the edit redirect already depends on it: it reads `pn`, `y` and `DB` from there. I considered passing the search in the query string instead, but the edit page would have to accept the values and hand them back, which changes a second page and its address for something only the list cares about. Session keeps the whole matter inside this class.

I save only at the moment of leaving for the edit page, not on every search. If every search were saved, opening the list from a menu would bring back an old filter, and users who expect the current year would wonder where their rows went. Saving in `btnEdit_Click` ties the memory to the one journey that loses it. For the same reason `restoreSearch` removes the Session entry as soon as it has read it, so the search comes back once and the next fresh visit gets the defaults.

That choice has two visible consequences I accept. Refreshing the browser after the return is another first request, so it shows the defaults. And someone who opens the edit page and then walks away finds the saved search waiting the next time they open the list in that session. The program's administrators are sent to `vacationRequest.aspx` after editing, so they may meet this second case. It happens once and then clears itself, which seems a fair price for not guessing at where the request came from.

What gets saved is what the user sees: both date texts, the dropdown value, the sort type and expression, the page size and the one-based page number. I keep them in a small private class, `SavedSearch`, rather than seven loose Session keys, so they are either all present or all absent. It is marked `[Serializable]` because the session store may live out of process, and the cost of the attribute is nil.

Take a user with 1398/01/01 to 1398/06/31 in the boxes, dropdown value "4", a sort on PAGENO with type "ASC", fifty rows per page, standing on page 3. Under the present lines the return gives page size 20, the default year range, page 1, and a grid sort of BEGINDATE descending, with the dropdown at whatever the markup selects. Under the new lines `restoreSearch` puts back both dates, selects "4", sets the page size to 50 on the property and on the grid, and stores page 3, which places the grid's own pager at index 2.

The sort needs its own attention. `SetSortParameterForGrid` hard-codes BEGINDATE and descending, which agrees with the search only while the properties hold their defaults. With a restored PAGENO ascending it would draw the arrow on the wrong column. I make it read `SortExpression` and `SortType`, treating "ASC" as ascending and anything else as descending. On an ordinary first visit the properties fall back to BEGINDATE and "DESC", so the grid gets exactly the expression it gets now.

The page number exists twice: `CurrentPageIndex` on the page is one-based, and the grid keeps a zero-based index of its own. On a fresh visit both begin at the start, so nobody has to align them there. A restored page makes the difference matter immediately, so `setCurrentPage` writes both. I use it in `btnSearchRequest_Click` and `ddlSerachKind_SelectedIndexChanged` too, because today they assign 0 to the property only and leave the grid's index alone. After a return to page 3, a new search would otherwise ask for page 1 while the pager could still stand on 3.

The awkward edge is a page that has emptied. If the user was on page 3 with a single row, and the edit changed that request so that it no longer matches the filter, page 3 has nothing to show. `bindRestoredPage` therefore binds the grid at once and looks at `Items.Count`. When there are no rows and the page is beyond the first, it goes to page 1, so the property reads 1 and the grid index is 0, refreshes the search parameters and binds again. A search with no matches at all on page 1 simply stays empty, with no second attempt.

I fall back to the first page instead of stepping back one page at a time. Stepping back would land closer to where the user was, but it may cost several searches, and the first page is already where every new search starts. The fresh visit does not go through this explicit binding; it keeps the sequence it has now, and only the default values move into `setDefaultSearch`.

Dates deserve a word because the text boxes can hold anything. If the user emptied both boxes, the saved search holds empty strings, and they come back as empty, since the choice between defaults and restored values rests on whether a saved search exists and not on whether the texts are filled. If the range would be rejected, the same `checkDate` call guards the restored path, so the binding step is skipped and the outcome is the usual one for a bad range.

One thing still has to be checked against the running grid: that it honours a page index and page size set before its first binding. The grid probably does, since both are ordinary settable properties of its table view, but if paging relies on a total that is only known after the search, the pager might clamp the index to the start. I set the page size before the page number so that the index is not interpreted against the old size.

A test should pin down the round trip: leave with non-default dates, status, sort, page size and page, come back, and find all of them in the controls, the properties and the grid. A second first request must then show the defaults, which proves the single use. Beyond that I would cover a restored page without rows ending on page 1, empty dates staying empty, a first visit with no saved search still sorting by BEGINDATE descending with twenty rows, and a search or status change after a restored page 3 leaving the property at 1 and the pager at index 0.

@@ -6,7 +6,8 @@
  * the handlers before the grid is bound. checkDate guards each search and empties the grid when
  * the range is rejected. showVacationDetail fills the detail panel, decides which of the edit,
  * delete and print buttons to show, and puts keys in Session that the edit redirect and the delete
- * call read later.
+ * call read later. Leaving for the edit page also saves the whole search in Session, and the next
+ * first request puts it back once, so the user returns to the list as it was.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,10 @@
         private const string StrSortType = "SortType";
         private const string StrSortExpression = "SortExpression";
         /// <summary>
+        /// Session key for the search that is kept while a request is being edited.
+        /// </summary>
+        private const string StrSavedSearch = "VacationListSavedSearch";
+        /// <summary>
         /// Filled in Page_Load from the PID query string, or from PersonnelNo when PID cannot be
         /// read.
         /// </summary>
@@ -46,6 +51,24 @@
         private string year = string.Empty;
         private string DbKind = string.Empty;
 
+        /// <summary>
+        /// Everything needed to show the list again as the user left it. Serializable, so it can
+        /// also be kept by a session store that lives outside the process.
+        /// </summary>
+        [Serializable]
+        private class SavedSearch
+        {
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+            // The raw dropdown value, not the status condition made from it.
+            public string SearchKind { get; set; }
+            public string SortType { get; set; }
+            public string SortExpression { get; set; }
+            public int PageSize { get; set; }
+            // One-based, like CurrentPageIndex.
+            public int PageNumber { get; set; }
+        }
+
 
         #endregion
 
@@ -69,8 +92,8 @@
 
         public int CurrentPageIndex
         {
-            // One-based page number. A stored 0, or a missing value, reads back as 1, so handlers
-            // reset to the first page by assigning 0.
+            // One-based page number. A stored 0, or a missing value, reads back as 1. Assigning
+            // it does not move the grid's own pager; setCurrentPage does both.
             get
             {
                 var res = Convert.ToInt32(ViewState[StrCurrentPageIndex]);
@@ -121,17 +144,17 @@
         #endregion
 
         /// <summary>
-        /// display grid view default
+        /// display the current sort on the grid view
         /// </summary>
 
         public void SetSortParameterForGrid()
         {
-            // Adds a descending sort on BEGINDATE to the grid, matching the SortType and
-            // SortExpression defaults, so the grid's sort arrow agrees with the order sent to the
-            // search.
+            // Adds the sort held in SortExpression and SortType to the grid, so the grid's sort
+            // arrow agrees with the order sent to the search. Without a stored sort, this is
+            // BEGINDATE descending.
             var fieldName = new GridSortExpression();
-            fieldName.SortOrder = GridSortOrder.Descending;
-            fieldName.FieldName = "BEGINDATE";
+            fieldName.SortOrder = SortType == "ASC" ? GridSortOrder.Ascending : GridSortOrder.Descending;
+            fieldName.FieldName = SortExpression;
             grdVacationList.MasterTableView.SortExpressions.AddSortExpression(fieldName);
         }
 
@@ -173,17 +196,18 @@
             }
             if (!IsPostBack)
             {
-                PageSize = 20;
-                // First request only: the range starts on the first of month 01 of the year taken
-                // from element 4 of TodayDate() and ends on GetLastDayOfYear().
-                txtbeginDate.Text = string.Format(@"{0}/{1}/{2}", BrirariaUtility.TodayDate()[4], "01", "01");
-                txtEndDate.Text = BrirariaUtility.GetLastDayOfYear();
+                // First request only: a search saved on the way to the edit page wins over the
+                // defaults.
+                bool isRestored = restoreSearch();
+                if (!isRestored)
+                    setDefaultSearch();
                 if (checkDate())
                 {
-                SetSortParameterForGrid();
-                loadGridView(searchKindMode(ddlSerachKind.SelectedItem.Value));
-            }
-
+                    SetSortParameterForGrid();
+                    if (isRestored)
+                        bindRestoredPage();
+                    loadGridView(searchKindMode(ddlSerachKind.SelectedItem.Value));
+                }
             }
             // Runs on every request, postbacks included. Page_Load comes before postback event
             // handlers, so the Vacation type already holds the current settings when those
@@ -507,6 +531,9 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // The edit page comes back here with a new request, which has no ViewState, so the
+            // search is saved before leaving.
+            rememberSearch();
             // Needs showVacationDetail to have run in this session, since it reads the pn, y and
             // DB entries. Without them, ToString on the missing pn throws.
             Response.Redirect(@"addVacation.aspx?vapa=" + Session["pn"].ToString().Trim()+"&y="+Session["y"]+"&dbk="+Session["DB"]);
@@ -517,9 +544,8 @@
             pnlvacationDetail.Visible = false;
             if (checkDate())
             {
-                // Assigning 0 makes the next search start on page 1, because CurrentPageIndex
-                // reads 0 as 1.
-                CurrentPageIndex = 0;
+                // A new search starts on page 1, and the grid's pager goes there with it.
+                setCurrentPage(1);
                 SetSearchParameter();
                 grdVacationList.DataBind();
                 loadGridView(searchKindMode(ddlSerachKind.SelectedItem.Value));
@@ -528,13 +554,79 @@
 
         protected void ddlSerachKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurrentPageIndex = 0;
+            setCurrentPage(1);
             SetSearchParameter();
             grdVacationList.DataBind();
             loadGridView(searchKindMode(ddlSerachKind.SelectedItem.Value));
             pnlvacationDetail.Visible = false;
         }
 
+
+        private void setDefaultSearch()
+        {
+            PageSize = 20;
+            // The range starts on the first of month 01 of the year taken from element 4 of
+            // TodayDate() and ends on GetLastDayOfYear().
+            txtbeginDate.Text = string.Format(@"{0}/{1}/{2}", BrirariaUtility.TodayDate()[4], "01", "01");
+            txtEndDate.Text = BrirariaUtility.GetLastDayOfYear();
+        }
+
+        private void rememberSearch()
+        {
+            // Saves what is on screen now. A later call replaces the earlier search.
+            var saved = new SavedSearch()
+                            {
+                                BeginDate = txtbeginDate.Text,
+                                EndDate = txtEndDate.Text,
+                                SearchKind = ddlSerachKind.SelectedItem.Value,
+                                SortType = SortType,
+                                SortExpression = SortExpression,
+                                PageSize = PageSize,
+                                PageNumber = CurrentPageIndex
+                            };
+            Session.Add(StrSavedSearch, saved);
+        }
+
+        private bool restoreSearch()
+        {
+            var saved = Session[StrSavedSearch] as SavedSearch;
+            if (saved == null)
+                return false;
+            // Used once only, so a later fresh visit to the list starts from the defaults.
+            Session.Remove(StrSavedSearch);
+            txtbeginDate.Text = saved.BeginDate;
+            txtEndDate.Text = saved.EndDate;
+            ddlSerachKind.SelectedValue = saved.SearchKind;
+            SortType = saved.SortType;
+            SortExpression = saved.SortExpression;
+            // The page size goes first, because the page number only has a meaning with it.
+            PageSize = saved.PageSize;
+            grdVacationList.MasterTableView.PageSize = PageSize;
+            setCurrentPage(saved.PageNumber);
+            return true;
+        }
+
+        private void bindRestoredPage()
+        {
+            SetSearchParameter();
+            grdVacationList.DataBind();
+            // The edit may have taken the last row off the saved page. The first page is shown
+            // then, instead of an empty grid.
+            if (CurrentPageIndex > 1 && grdVacationList.Items.Count == 0)
+            {
+                setCurrentPage(1);
+                SetSearchParameter();
+                grdVacationList.DataBind();
+            }
+        }
+
+        private void setCurrentPage(int pageNumber)
+        {
+            // This page counts from one and the grid counts from zero. For example, page 3 is
+            // index 2 in the grid.
+            CurrentPageIndex = pageNumber;
+            grdVacationList.MasterTableView.CurrentPageIndex = CurrentPageIndex - 1;
+        }
 
         private string searchKindMode(string searchKind)
         {
